The level timer has no way to stop. Escape quits the application immediately, throwing away a run in progress with no second chance. Switching away from the game window or backgrounding it on a device also leaves the run going: the timer keeps counting and the physics keep moving the player, so any interruption spoils a record attempt.

Players need a proper pause. Escape or P should freeze the run in place, and a level that is not yet cleared should pause on its own when focus is lost. From the pause screen the player can resume, restart the level, or press Escape again to quit. Resuming a timed run should give a short warning before the clock moves again.

Right now Update adds Time.deltaTime to levelTimer on every frame while the level is not cleared. The one exception is the pre-start countdown, where holding Reset holds it back. Once levelTimer is positive, nothing stops it. At the very end of Update, Escape calls Application.Quit straight away. The only choices are to keep playing or to lose the attempt, and a stray Escape loses it at once. The component also ignores focus and application-pause events, so the run carries on if the window loses focus or the app is backgrounded. That matters because the file's job is timing runs and keeping PB and WR times per level. A timer that runs while the player is away produces times that mean nothing.

The simplest freeze is to hold Time.timeScale at zero while paused. Time.deltaTime is then zero, so levelTimer does not advance. The cleared branch's finishTimer does not advance either, which means a pause during the post-clear pause also holds off the next level. The player's Rigidbody stops because physics steps on scaled time. The room rotation is probably driven by another component using scaled time too, so it should stop as well, though that still has to be checked. I also considered a flag that skips the timer update and leaves the time scale alone. That would stop the clock but not the player, who would keep falling and collecting coins while the clock read paused. Freezing the time scale is the only way to stop everything together.

Because Time.timeScale is global, I keep the value it had before pausing and restore exactly that, not a hard-coded 1. AudioListener.pause is also set while paused so sounds already playing do not carry on over the pause screen. Both are global state. If the component is destroyed while paused, for example by a scene change, the next scene would start frozen and silent. An OnDestroy handler that ends the pause covers that case.

The pause state lives in a public paused field, alongside the existing public cleared flag, so tests and other components can observe it. A public resumeLength, set to one second, controls the warning before a timed run restarts. Two private fields hold the remaining resume time and the saved time scale. Pausing is split into small methods. autoPause is the focus-loss entry point and only pauses when the level is not cleared, since a cleared level is just showing its final time. pauseGame freezes time and shows the pause text. resumeGame either starts the resume countdown or ends the pause at once. endPause restores time and audio.

On the pause screen timerText reads "Paused". If levelTimer is positive, a space and the full prettyTime reading follow, so the player sees where the run stands. During the start countdown levelTimer is negative, and prettyTime of a negative number would print nonsense, so only the word appears. The colour is plain white, which sets it apart from the half-transparent running timer and the yellow finish display.

Update gets an early branch at the top. While paused it reads only the pause keys and then returns, so none of the normal logic runs. That covers the level-change shortcut, canMakeNoise, the timer, the countdown cues, Reset, the camera toggle and the Escape check. The branch still sets hWasZero from the horizontal axis, just as the normal path does, so the level-change edge detection stays correct when play resumes. On the pause screen Escape quits, P or Return resumes, and Reset calls buildMap. Because of the early return, the Reset handling at the end of Update cannot run in the same frame, so a level is never built twice.

At the bottom of the normal path, the Escape check that quit now calls pauseGame, and P triggers it too. Input.GetKeyDown is only true on the frame the key goes down. So the Escape that pauses on one frame cannot also quit on the next: the paused branch runs only from the following frame, when GetKeyDown has already reset. Quitting therefore still works, but it takes two separate presses of Escape.

buildMap now ends any pause before it does anything else. Every rebuild starts with the game running, whether it comes from Reset on the pause screen or from some other path. The countdown and timer then behave exactly as they do today. Start also calls buildMap, but paused is false at that point, so the first build is unchanged.

The resume countdown keeps the time scale at zero and counts resumeTimer down with Time.unscaledDeltaTime, because scaled delta is zero. A tick sound plays when the countdown starts and the start sound plays when time is restored, reusing the same clips as the level countdown. It runs only when levelTimer is positive, the level is not cleared and resumeLength is positive. During the start countdown nothing is being timed, and a cleared level has nothing to protect, so both resume at once. Pressing Escape or P during the resume countdown pauses again. pauseGame handles an already-paused state by clearing resumeTimer and showing the pause text, and it leaves the saved time scale alone so the original value is never overwritten with zero.

Here is a worked case. A player is 42.5 seconds into level 3 and presses Escape. Today the application quits and the run is gone. With the new lines, timerText shows "Paused 0:42.50", Time.timeScale is zero and levelTimer stays at 42.5. Pressing P plays a tick, and the timer shows "0:42" in the running colour. About one unscaled second later the start sound plays, the time scale returns to 1, and levelTimer carries on from 42.5.

A second case is focus loss. Suppose the window loses focus for thirty seconds at that same point. Today levelTimer keeps rising and would read about 72.5 on return, with the player having drifted under physics. With the new lines, OnApplicationFocus(false) pauses the run, levelTimer is still 42.5 on return, and nothing has moved. OnApplicationPause(true) gives mobile backgrounding the same protection. Neither handler does anything when focus returns. Resuming is always deliberate, so the player is never dropped straight back into motion.

Records are untouched. CollectedCoin cannot run while paused, because physics is frozen and no collisions happen. The times it compares and saves therefore only include time actually played. The PlayerPrefs keys, the submission URL and the stored format all stay as they are. Escape does change meaning, since it no longer quits in one press. The header comment describing the component gets two sentences on the pause keys, and a comment at the old quit site explains the two-step quit.

Tests should pin several things down. Pressing pause must leave levelTimer unchanged across frames. Time.timeScale must be restored to its earlier value after resuming or after a Reset from the pause screen. The first Escape must not quit. Reset while paused must rebuild with levelTimer at -countdownLength and paused false. A timed run must stay frozen until resumeLength of unscaled time has passed. An untimed or cleared level must resume immediately.

Existing tests that check the cleared timer text, the level text, coin counts and the countdown start never press Escape or P and never lose focus, so they should behave as before.

@@ -5,6 +5,9 @@
  * holder and all its children. Coins report back through CollectedCoin and DeletedCoin, which keep
  * coinCount. Reaching zero sets cleared, and Update then moves to the next level once finishTimer
  * runs out. Times are kept in PlayerPrefs under PB and WR keys with the level number appended.
+ * Escape or P pauses by holding Time.timeScale at zero, and losing focus pauses a level that is
+ * not yet cleared. While paused, Escape quits, P or Return resumes and Reset restarts; resuming a
+ * timed run first waits out a short countdown.
  */
 using System.Globalization;
 using UnityEngine;
@@ -72,6 +75,13 @@
   float wrForLevel;
   bool setPB;
 
+  // Set while the pause screen or the resume countdown is showing.
+  public bool paused;
+  // Seconds of unscaled time to wait after resuming a run that is being timed.
+  public float resumeLength = 1.0f;
+  float resumeTimer;
+  float timeScaleBeforePause = 1.0f;
+
   /// <summary>
   /// Splits seconds into minutes, seconds and truncated hundredths. For example, 75.456 gives 1, 15
   /// and 45, shown as 1:15.45, or as 1:15 when brief; NaN shows dashes.
@@ -114,7 +124,32 @@
     buildMap(currentLevel);
   }
 
+  void OnApplicationFocus(bool hasFocus) {
+    if (!hasFocus) {
+      autoPause();
+    }
+  }
+
+  void OnApplicationPause(bool pauseStatus) {
+    if (pauseStatus) {
+      autoPause();
+    }
+  }
+
+  void OnDestroy() {
+    // Time.timeScale and AudioListener.pause are global, so they must not stay frozen once this
+    // component is gone.
+    if (paused) {
+      endPause();
+    }
+  }
+
   void buildMap(int level) {
+    // Rebuilding always leaves the game running, so a reset or level change from the pause
+    // screen starts the new attempt straight away.
+    if (paused) {
+      endPause();
+    }
     pbForLevel = PlayerPrefs.GetFloat("PB"+currentLevel.ToString(), 0.0f);
     wrForLevel = PlayerPrefs.GetFloat("WR"+currentLevel.ToString(), 0.0f);
     setPB = false;
@@ -272,7 +307,75 @@
     --coinCount; --coinTotal;
   }
 
+  void autoPause() {
+    // A cleared level is only showing its final time, so there is no run to protect.
+    if (!cleared) {
+      pauseGame();
+    }
+  }
+
+  void pauseGame() {
+    if (!paused) {
+      paused = true;
+      timeScaleBeforePause = Time.timeScale;
+      Time.timeScale = 0.0f;
+    }
+    // Pausing again during the resume countdown cancels it.
+    resumeTimer = 0.0f;
+    AudioListener.pause = true;
+    timerText.text = "Paused";
+    if (levelTimer > 0.0f) {
+      timerText.text += " " + prettyTime(levelTimer);
+    }
+    timerText.color = Color.white;
+  }
+
+  void resumeGame() {
+    AudioListener.pause = false;
+    // A timed run waits out resumeLength before time moves again; during the start countdown, on
+    // a cleared level or with no resumeLength the game resumes at once.
+    if (levelTimer > 0.0f && !cleared && resumeLength > 0.0f) {
+      resumeTimer = resumeLength;
+      (GetComponent<AudioSource>()).PlayOneShot(tickSound);
+      timerText.text = prettyTime(levelTimer, true);
+      timerText.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+    } else {
+      endPause();
+    }
+  }
+
+  void endPause() {
+    paused = false;
+    resumeTimer = 0.0f;
+    Time.timeScale = timeScaleBeforePause;
+    AudioListener.pause = false;
+  }
+
   void Update() {
+    // While paused only the pause keys are read. Time.timeScale is zero, so the timer,
+    // finishTimer and physics stand still, and the resume countdown runs on unscaled time.
+    if (paused) {
+      if (resumeTimer > 0.0f) {
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
+          pauseGame();
+        } else {
+          resumeTimer -= Time.unscaledDeltaTime;
+          if (resumeTimer <= 0.0f) {
+            endPause();
+            (GetComponent<AudioSource>()).PlayOneShot(startSound);
+          }
+        }
+      } else if (Input.GetKeyDown(KeyCode.Escape)) {
+        Application.Quit();
+      } else if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Return)) {
+        resumeGame();
+      } else if (Input.GetButtonDown("Reset")) {
+        buildMap(currentLevel);
+      }
+      hWasZero = Input.GetAxisRaw("Horizontal") == 0.0f;
+      return;
+    }
+
     // Holding Reset with a horizontal press changes level. hWasZero, taken from the previous
     // frame, makes a held direction change it only once.
     if (hWasZero && Input.GetButton("Reset")) {
@@ -338,8 +441,9 @@
 
     if (Input.GetKeyDown(KeyCode.BackQuote))
       Camera.main.orthographic = !Camera.main.orthographic;	
-    if (Input.GetKeyDown(KeyCode.Escape))
-      Application.Quit();
+    // Escape pauses first; quitting takes a second Escape from the pause screen.
+    if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+      pauseGame();
 
   }
 }
